The account client reports a Cancelled flag on every completion event, but nothing can ever set it: once a call is started, its answer always arrives, however late. A page that is left or reset keeps receiving answers to requests it no longer cares about. Because events carry no user state, those answers cannot be told apart from answers to newer requests. The app needs a way to give up on all calls started so far, so that their events still arrive but say Cancelled instead of carrying a result or error. Calls started afterwards must behave exactly as today.

Today Invoke captures the synchronization context and starts call(Channel) with Task.Run. In a continuation it builds a ResultCompletedEventArgs<T> from the finished task. The Cancelled flag in those args comes only from task.IsCanceled. That is true only if the WCF task itself ends cancelled. The client has no way to ask for that, so in practice Cancelled is always false. The event args expose a cancel flag, but the client gives callers no lever to move it.

This matters because of how the events are shaped. The comment on the events already admits that overlapping calls raise the event separately, in completion order, with no user state. A handler cannot tell which call an event answers. Pages subscribe and unsubscribe on the shared client: some add handlers with +=, others remove them with -=, and one attaches an anonymous delegate to GetBankDetailsCompleted. A page that starts a request, is left, and is opened again can see the stale answer arrive first and treat it as the fresh one.

I want a public CancelPendingCalls on AccountClient. It marks every call started before it as cancelled. A call that has not reached a pool thread yet is never sent. A call already on the wire cannot be recalled from the service, but its Completed event reports Cancelled = true, Error = null and Result = default(T). Every call's outcome still reaches raise, so the existing promise in the Invoke summary holds: handlers always get exactly one event per call.

For the mechanism I keep a CancellationTokenSource field and a lock object. Invoke reads the current source's token under the lock before starting the call. CancelPendingCalls swaps in a fresh source under the lock and then cancels the old one outside the lock, so callbacks registered on the token never run while the lock is held. Each call is tied to the generation it started in. A call started after the cancel takes the new token and is unaffected. I do not dispose the old source. Tasks may still hold its token, and a source without timers needs no disposal.

The token goes to Task.Run, so a call that has not started yet ends cancelled without touching Channel. It must not go to ContinueWith. A cancelled token there would skip the continuation and the event would never be raised, which breaks the "always reaches raise" guarantee.

The other choice is where to read the cancel state. If I built the args once in the continuation, as now, a cancel made on the UI thread after the continuation had already posted would still deliver the old result. That is exactly the race a page hits when it cancels while leaving. So the args are built when raise actually runs: directly on the pool thread when there is no context, or inside the posted callback otherwise. A static CreateArgs helper does the building. It returns a cancelled args object when either task.IsCanceled or token.IsCancellationRequested holds. Otherwise it does what the old line did: task.Result only after success, and the inner exception of the AggregateException as Error. The comments explaining those two choices move into the helper with that logic.

I considered a per-call handle or a user-state overload for each of the twenty methods. That would change every public signature and every caller. A single client-wide cancel fits the existing fire-and-forget shape, needs no caller changes, and covers the realistic case of abandoning whatever a page had in flight.

Two examples. Suppose LoginAccountAsync is started and the service answers with a LoginResult while CancelPendingCalls was never called. Today the event gives Result = that LoginResult, Error = null, Cancelled = false, and after the change it gives the same. Now suppose a ChangePasswordAsync call is started, CancelPendingCalls runs, and the service then faults with an exception. Today the event gives Result = false, Error = that exception, Cancelled = false. After the change it gives Result = false, Error = null, Cancelled = true. If that call was still queued when the cancel came, it is never sent at all, and the event reads the same way.

Edge cases remain. An event already raised before the cancel is not recalled. A cancel that races with a raise already running on the pool thread may let that one event through with its real outcome. A cancelled WCF task still reports Cancelled with Error null, as before. Calling CancelPendingCalls with nothing pending just replaces the source.

The comments also need updating. The file header gets a sentence about cancelling. The Invoke summary says when a call counts as cancelled. The event comment points to the new method as the way to keep stale answers apart. The Result comment notes that a cancelled call gives default(T) even if the service did answer.

A test should pin down three things. Cancelling before a stubbed call completes yields Cancelled true, Error null and default Result. A call started after the cancel reports normally. With a posting synchronization context, a cancel made after the post but before the callback runs still yields Cancelled. It should also check that exactly one event is raised per call in every case.

@@ -4,7 +4,9 @@
  * AccountClient hands Invoke two lambdas: one calls the matching contract operation, and the other
  * wraps the outcome in that operation's own event-args type and raises its Completed event. Invoke
  * runs the call on the thread pool and reports the result, the error and the cancel flag back on
- * the caller's synchronization context when there is one. The per-operation event-args classes
+ * the caller's synchronization context when there is one. CancelPendingCalls lets the app give up
+ * on every call started so far: their events still arrive, but with Cancelled set and no Result or
+ * Error. The per-operation event-args classes
  * only copy a ResultCompletedEventArgs<T>, so all of them expose Result, Error and Cancelled in
  * the same way.
  */
@@ -67,6 +69,13 @@
         /// No endpoint configuration is looked up here, so whoever constructs the client must pass
         /// a binding that matches the service.
         /// </summary>
+        /// <summary>
+        /// Source of the token handed to each call. CancelPendingCalls cancels it and puts a fresh
+        /// one in its place; the lock keeps that swap apart from the reads in Invoke.
+        /// </summary>
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+        readonly object cancellationLock = new object();
+
         public AccountClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
         }
@@ -75,7 +84,8 @@
         /// Starts call on a pool thread and returns at once, so the caller never waits and gets no
         /// task to await. Whether the call succeeds, faults or is cancelled, the outcome always
         /// reaches raise: a fault puts its exception in Error and leaves Result at default(T), and
-        /// a cancellation sets Cancelled with no Error.
+        /// a cancellation sets Cancelled with no Error. A call counts as cancelled when
+        /// CancelPendingCalls runs at any point before its event is raised.
         /// </summary>
         void Invoke<T>(Func<AccountService.IAccount, Task<T>> call, Action<ResultCompletedEventArgs<T>> raise)
         {
@@ -83,36 +93,68 @@
             // the UI thread reports back on that thread. A call started from a thread with no
             // context, such as a pool thread or a console, captures null.
             SynchronizationContext context = SynchronizationContext.Current;
+            // The token comes from the source current at the call, so a later CancelPendingCalls
+            // reaches this call and a call started after it does not.
+            CancellationToken token;
+            lock (cancellationLock)
+                token = cancellation.Token;
             // Channel is read inside the lambda on the pool thread. A failure while the channel is
             // obtained, or an exception thrown before the operation returns its task, therefore
             // faults the task and lands in Error instead of escaping to the caller. Task.Run
-            // unwraps the returned Task<T>. The continuation is pinned to the default scheduler so
-            // that it does not inherit whatever task scheduler is current at the call.
-            Task.Run(() => call(Channel)).ContinueWith(task =>
+            // unwraps the returned Task<T>, and given the token it never sends a call cancelled
+            // before it starts. The continuation takes no token, so it always runs and the outcome
+            // always reaches raise. It is pinned to the default scheduler so that it does not
+            // inherit whatever task scheduler is current at the call.
+            Task.Run(() => call(Channel), token).ContinueWith(task =>
             {
-                // task.Result is read only after a success, because reading it after a fault or a
-                // cancellation would throw. task.Exception is an AggregateException, so its
-                // InnerException is taken to report the exception the call itself threw. For
-                // example, a failed LoginAccount gives Result null with Error set, and a failed
-                // bool call gives Result false.
-                var args = new ResultCompletedEventArgs<T>(task.IsCompletedSuccessfully ? task.Result : default(T), task.Exception?.InnerException, task.IsCanceled);
                 // With no captured context, the event is raised directly on the pool thread
                 // running this continuation, so handlers that touch the UI must marshal to it
                 // themselves. With a context, Post queues the event and the continuation ends
-                // without waiting for the handlers.
+                // without waiting for the handlers. The args are built only when raise runs, so a
+                // cancel made after the Post is still reported as Cancelled.
                 if (context == null)
-                    raise(args);
+                    raise(CreateArgs(task, token));
                 else
-                    context.Post(state => raise(args), null);
+                    context.Post(state => raise(CreateArgs(task, token)), null);
             }, TaskScheduler.Default);
+        }
+
+        static ResultCompletedEventArgs<T> CreateArgs<T>(Task<T> task, CancellationToken token)
+        {
+            // A cancelled call reports neither the service's answer nor its fault.
+            if (task.IsCanceled || token.IsCancellationRequested)
+                return new ResultCompletedEventArgs<T>(default(T), null, true);
+            // task.Result is read only after a success, because reading it after a fault would
+            // throw. task.Exception is an AggregateException, so its InnerException is taken to
+            // report the exception the call itself threw. For example, a failed LoginAccount
+            // gives Result null with Error set, and a failed bool call gives Result false.
+            return new ResultCompletedEventArgs<T>(task.IsCompletedSuccessfully ? task.Result : default(T), task.Exception?.InnerException, false);
+        }
+
+        /// <summary>
+        /// Marks every call started so far as cancelled. A call not yet sent is skipped, and a call
+        /// already on the wire still runs to the end on the service, but its Completed event
+        /// reports Cancelled with no Result and no Error instead of the service's answer. Calls
+        /// started afterwards are not affected, and events already raised are not recalled.
+        /// </summary>
+        public void CancelPendingCalls()
+        {
+            CancellationTokenSource previous;
+            lock (cancellationLock)
+            {
+                previous = cancellation;
+                cancellation = new CancellationTokenSource();
+            }
+            previous.Cancel();
         }
 
         /// <summary>
         /// Every operation follows this pattern of a Completed event plus a void method named after
         /// the contract call. Overlapping calls to the same method each raise the event separately,
         /// in completion order, and carry no user state, so a handler cannot tell from the
-        /// arguments which call an event answers. If nothing is subscribed when a call completes,
-        /// its outcome is dropped.
+        /// arguments which call an event answers. Calling CancelPendingCalls before starting a new
+        /// call makes every earlier answer arrive as Cancelled, which keeps stale answers apart
+        /// from the new one. If nothing is subscribed when a call completes, its outcome is dropped.
         /// </summary>
         public event EventHandler<CreateAccountCompletedEventArgs> CreateAccountCompleted;
         /// <summary>
@@ -219,7 +261,8 @@
         /// <summary>
         /// This getter never throws. After a failure or a cancellation it gives default(T), which
         /// is null, or false for the bool operations, so check Error and Cancelled first to tell a
-        /// genuine false answer from a failed call.
+        /// genuine false answer from a failed call. A call cancelled through CancelPendingCalls
+        /// gives default(T) even when the service did answer.
         /// </summary>
         public T Result { get; }
     }
